The play-through only prints values, so nothing in its output says whether the game behaved. The comments already state what should happen: English is saved as lang 2, a locked colour leaves the body alone, the parking level has no skid control, pausing stops the clock and resuming restores it, and Rate For Gift saves rategift 1. None of this is compared with the actual results. A reader has to check every line by eye, and a run that goes wrong still ends as if it were fine. Each promised outcome should be checked and reported, and the run should end with a summary and a failing exit code when anything is off.

Today Main is a sequence of steps, each one ending in Say calls that write "what: value" to the console. The comments around the steps are specific about what the values should be. English chosen on the panel saves lang 2. Tapping the locked Color2 at zero stars is expected to keep the body colour. Mode 1 gets no SkidControl. The Ended touch on btn_sr pauses with timeScale 0, and while the scale is 0 Player.Frame does not move the clock. The garage is rebuilt "with rategift 1 saved". The program never tests any of these. The only way to learn that something regressed is to read the whole transcript and remember what every line ought to say.

The program also always finishes normally unless something throws, so a script or CI job running it cannot tell a good run from a bad one. The fix is to turn the promises in the comments into explicit checks. Each check should print its own verdict next to the existing Say output. At the end the run should print a tally, list the names of any failed checks, and set a non-zero exit code.

I want a small Check(what, ok) helper next to Say. It counts every call, remembers the description when ok is false, and prints "  check <what>: ok" or "FAILED". Step("Checks") at the end of Main prints "passed: N of M" and one "failed: <what>" line per failure, and then sets Environment.ExitCode to 1 if the list is not empty. Main stays void. Environment.ExitCode is the standard way to report failure without changing Main's signature, and System is already imported. The failure list needs System.Collections.Generic, so that import comes in too.

I considered an alternative: make Say itself take an expected value and compare. Most Say lines print values whose exact form I cannot know from these lines, such as label texts, the scene name and the motor torque. Forcing an expectation onto every line would mean inventing numbers. Separate checks let me assert only what the comments or the step's own logic guarantee, and leave the descriptive output exactly as it is. Every existing Say line keeps its text and order. The checks add new lines after them.

Now the individual checks. After English is chosen, PlayerPrefs.GetInt("lang") == 2, taken straight from the comment. In the first garage visit, I capture Body() before tapping Color2 and compare afterwards. Body returns a Color struct, and I use Equals instead of == so I do not depend on an equality operator being defined on the Color type in use. Equals on a struct is always available. If the lock works, the capture and the later read are the same colour and the check prints ok. If SelectColor ignored the requiredColors gate, the body would be repainted and the check would report FAILED.

In parking level 1, the comment says mode 1 gets no SkidControl, so car.GetComponent<SkidControl>() == null right after the car is found. The same GetComponent<SkidControl> call is already made in Slip, so the call shape is known. The step's own comment says the empty frame leaves the pedals in GUI.drawn, so Textures("pGas", "pBrake") must not be the empty string. The drag from (120, 200) to (200, 120) is meant to turn the wheel, so SteeringWheelControlNew.wheelAngle != 0. The barrier hit should shrink the damage bar, so eg_police_damage_width must be below eg_start_police_damage_width. Parking beside the spot and letting Update and OnGUI run two frames should bring up the end screen, so Drawn("Texture star_bg") must be non-empty. The level should also be stored as completed, so MadLevelProfile.GetLevelBoolean("Parking_Game 1", "completed") should be true. The existing Saved helper already calls it with the same arguments.

The pause step gets three checks. Right after the first btn_sr tap, Time.timeScale == 0. I record Time.time at that moment and compare it after the btn_sound tap. That tap runs its frames while paused, and because Player.Frame multiplies frameTime by timeScale, the clock should not have moved. After the second btn_sr tap, Time.timeScale == 1, the scale that the parking comment describes as the normal running value. Here is an example with a correct pause. Time.time is some value t when paused, the sound tap advances frames by 0.02 × 0 each, Time.time stays t, and both checks pass. If pausing did not zero the scale, the sound tap's frames would add 0.02 s each, Time.time would differ from t, and both the scale check and the clock check would fail. The first one pins the cause and the second pins its effect.

For the second garage visit, the comment says the rebuild runs "with rategift 1 saved". So right after the Rate For Gift click, PlayerPrefs.GetInt("rategift") == 1.

I am deliberately leaving some things unchecked. The drift level's barrier count, x2 pickups, police_damage label and time-out end screen have no stated expectations in the comments. Whether star_bg appears on a time out, or how many pickups remain, depends on game code I would only be guessing at. The same goes for the menu labels, the scene name and the saved cr value. Those stay printed and unasserted. The lang_panel check on first start is also left out. The comment there only explains what "shown" means, not that it must be true.

Edge cases: Check must not throw, because a thrown exception would hide every later result. It only evaluates a bool that the caller has already computed, so any exception still comes from the same expression it would have come from in the Say line. One exception is the Body() capture before the Color2 tap. It calls Find("BBody") one time earlier than today. Find returns the same object at that point, since nothing between Garage() and the tap changes the scene, so no new failure mode appears. The Textures and Drawn comparisons use != "" because both helpers join with string.Join, which gives an empty string when nothing matches.

The checks counter and failure list are statics on Program. The Main doc comment says Load keeps static fields, but that concerns game statics. Program's own fields are never touched by Load anyway, so the tally spans the whole run as intended. I am updating that doc comment so it also says that check lines compare results with these promises and that the run ends with a summary and exit code 1 on failure. Otherwise the description of the program would be incomplete.

Example transcript at the English step, before the change:

saved lang: 2

After the change:

saved lang: 2
check English saved as lang 2: ok

If OnClick saved a different number, the second line would read FAILED, the final summary would list "English saved as lang 2", and the process would exit with code 1 instead of 0.

To test the change, the thing to pin down is that a clean play-through ends with "passed: M of M" and exit code 0, where M equals the number of checks I am adding. A deliberately broken expectation, for example requiring rategift 2, should give one failed line, "passed: M-1 of M", and exit code 1. It also matters that every original Say line still appears in the same order with the same text, since anything reading the transcript by line may rely on that.

@@ -1,5 +1,6 @@
 // The start: a short play-through that prints what each screen shows and what is saved.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     /// started sets, so PlayerPrefs, Time.time, Player.mode and any static fields carry over. Later
     /// steps therefore see what earlier ones saved, such as the English choice, colour 1 and the
     /// level results.
+    /// Check lines compare a result with what these comments promise. The run ends with a summary
+    /// of the checks and sets exit code 1 when any of them failed.
     /// </summary>
     public static void Main() {
         Step("First start: the menu");
@@ -23,6 +26,7 @@
         // the labels read next come from a fresh menu.
         Player.Click("lang_en");
         Say("saved lang", PlayerPrefs.GetInt("lang"));
+        Check("English saved as lang 2", PlayerPrefs.GetInt("lang") == 2);
         Say("scene", Application.loadedLevelName);
         Say("labels", Texts("MenuLabel", 7));
         Say("tr button shown", Shown("tr") + ", en button shown " + Shown("en"));
@@ -36,8 +40,10 @@
         Garage();
         // SelectColor paints only when Garage.requiredColors[1] is at most Garage.stars_gained. No
         // level has been played yet, so the body is expected to keep its colour.
+        Color before = Body();
         Player.Click("Color2");
         Say("locked colour 2 tapped: body", Body());
+        Check("locked colour 2 leaves the body as it was", Body().Equals(before));
         Player.Click("Color1");
         Say("colour 1 tapped: body", Body() + ", saved cr " + PlayerPrefs.GetFloat("cr"));
 
@@ -49,6 +55,7 @@
         // objects.
         GameObject car = GameObject.Find("Car");
         Say("car as set up: body", Body() + ", tires1_0 shown " + Shown("tires1_0") + ", spoiler_0 shown " + Shown("spoiler_0"));
+        Check("parking level has no SkidControl", car.GetComponent<SkidControl>() == null);
         CarControlNew drive = car.GetComponent<CarControlNew>();
         // An empty frame comes first, so GUI.drawn holds the pedals. At reads the last frame's
         // drawings, and LINQ's Last throws when nothing matches.
@@ -56,18 +63,21 @@
         // The same stationary touch is sent for ten frames, 0.02 s each while timeScale is 1.
         Player.Frames(10, Player.At("pGasTexture", TouchPhase.Stationary));
         Say("gas held: motor torque", drive.rearWheel1.motorTorque + ", pedals drawn " + Textures("pGas", "pBrake"));
+        Check("pedals drawn", Textures("pGas", "pBrake") != "");
         // Touches are y up from the bottom. Over three frames the finger goes down at (120, 200),
         // drags to (200, 120) and lifts there.
         Player.Frame(Finger(120f, 200f, TouchPhase.Began));
         Player.Frame(Finger(200f, 120f, TouchPhase.Moved));
         Player.Frame(Finger(200f, 120f, TouchPhase.Ended));
         Say("wheel turned", SteeringWheelControlNew.wheelAngle + ", front steer " + drive.frontWheel1.steerAngle);
+        Check("wheel turned by the drag", SteeringWheelControlNew.wheelAngle != 0f);
         Say("wheel drawn", GUI.drawn.First(d => d.name == "wheelTexture"));
         // There is no physics, so the hit is sent by hand. The new GameObject joins GameObject.all
         // through its constructor.
         car.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("prop_barrier") });
         Player.Frame();
         Say("barrier hit: damage bar", Damages.eg_police_damage_width + " of " + Damages.eg_start_police_damage_width);
+        Check("barrier hit shrinks the damage bar", Damages.eg_police_damage_width < Damages.eg_start_police_damage_width);
         // The car is set beside the park spot at (10, 0, 30) before the trigger and a small
         // velocity are given. Two frames then let Update and OnGUI react.
         car.transform.position = new Vector3(9f, 0.5f, 29f);
@@ -76,6 +86,8 @@
         Player.Frames(2);
         Say("parked: end screen", Drawn("Texture star_bg"));
         Say("saved", Saved("Parking_Game 1"));
+        Check("parking ends on the end screen", Drawn("Texture star_bg") != "");
+        Check("parking level 1 saved as completed", MadLevelManager.MadLevelProfile.GetLevelBoolean("Parking_Game 1", "completed"));
 
         Step("Drift level 2");
         Player.Play(2, 2);
@@ -112,20 +124,43 @@
         // touch makes that GUI.Button return true on the next frame.
         Player.Tap("btn_sr");
         Say("paused: time scale", Time.timeScale + ", buttons " + Drawn("Button btn_"));
+        Check("paused: time scale 0", Time.timeScale == 0f);
+        float pausedAt = Time.time;
         Player.Tap("btn_sound");
         Say("sound", "volume " + AudioListener.volume + ", Menu.soundState " + Menu.soundState);
+        // Player.Frame multiplies frameTime by timeScale, so while it is 0 the clock stands still.
+        Check("paused: clock stands still while sound is switched", Time.time == pausedAt);
         Player.Tap("btn_sr");
-        // Player.Frame multiplies frameTime by timeScale, so while it is 0 the clock stands still.
         Say("resumed: time scale", Time.timeScale);
+        Check("resumed: time scale 1", Time.timeScale == 1f);
 
         Step("Garage again");
         Player.Load(2);
         Garage();
         Player.Click("labelRateGift");
         Say("Rate For Gift tapped: opened", Application.openedURL + ", saved rategift " + PlayerPrefs.GetInt("rategift"));
+        Check("Rate For Gift saves rategift 1", PlayerPrefs.GetInt("rategift") == 1);
         // The garage is rebuilt so its setup runs again with rategift 1 saved.
         Player.Load(2);
         Say("spoiler locks shown", string.Join(" ", Enumerable.Range(0, 6).Select(i => Shown("SpoilerLock" + i))));
+
+        Step("Checks");
+        Say("passed", (checks - failed.Count) + " of " + checks);
+        foreach (string what in failed) Say("failed", what);
+        if (failed.Count > 0) Environment.ExitCode = 1;
+    }
+
+    static readonly List<string> failed = new List<string>();
+    static int checks;
+
+    /// <summary>
+    /// Prints whether a promised result holds and remembers each one that does not, so Main can
+    /// end with a summary and a failing exit code.
+    /// </summary>
+    static void Check(string what, bool ok) {
+        checks++;
+        if (!ok) failed.Add(what);
+        Console.WriteLine("  check " + what + ": " + (ok ? "ok" : "FAILED"));
     }
 
     static Color Body() {
